The two checksum columns of the index table each spell out the same create-on-first-read steps and each pick the Money type separately, so one could be altered without the other. Their shared definition should be stated once, with both properties behaving as they do today.

PfldChecksum and Checksum do the same work. Each tests its backing field for null, builds a FieldInfo on this table with FieldDataType.Money, stores it and returns it. Only the backing field and the column name differ. The data type is a decision about checksum columns in general, yet it is written twice, and nothing ties the two copies together if one of them is changed.

I want a single private method that takes the backing field by reference and the column name, and holds both the null test and the Money type. Passing the field by ref matters: with a plain parameter the new object would be assigned to a local copy, the instance field would stay null, and every read would build another FieldInfo. Shortening each getter with a null-coalescing expression would save lines but still leave Money written in two places, which is the part I care about. I also leave the data type out of the parameters, because a general field factory would hand that choice back to each property.

Take a first read of PfldChecksum. At present _pfldChecksum is null, so a Money field named "pfld_checksum" is created, stored and returned, and a second read returns that same object. With the shared method the null test runs on the same storage through the reference, so the first read creates the same field and the second returns it again. Checksum goes the same way with "checksum" and its own _checksum, so the two never share an instance.

Property names, types and column names stay put, so callers that obtain the table through GetIndexTableInfo notice nothing. The comment saying pfld_checksum is its own Money field remains true. A test should pin down that reading each property twice yields the same reference, that the two properties yield different objects, and that both carry the Money type with their respective names.

@@ -83,10 +83,7 @@
 			get
 			{
 				// pfld_checksum is its own Money field, kept beside checksum.
-				if (_pfldChecksum == null)
-					_pfldChecksum	= new FieldInfo(this, FieldDataType.Money, "pfld_checksum");
-
-				return _pfldChecksum;
+				return GetChecksumField(ref _pfldChecksum, "pfld_checksum");
 			}
 		}
 
@@ -94,11 +91,20 @@
 		{
 			get
 			{
-				if (_checksum == null)
-					_checksum	= new FieldInfo(this, FieldDataType.Money, "checksum");
+				return GetChecksumField(ref _checksum, "checksum");
+			}
+		}
 
-				return _checksum;
-			}
+		/// <summary>
+		/// Returns the checksum field held in cached, creating it on first read. Both checksum
+		/// columns take their Money type from here.
+		/// </summary>
+		private FieldInfo GetChecksumField(ref FieldInfo cached, string name)
+		{
+			if (cached == null)
+				cached	= new FieldInfo(this, FieldDataType.Money, name);
+
+			return cached;
 		}
 
 		public override FieldInfo[] All
